Mappers can only save or delete one record per call. A caller with a set of records has to loop over Speichere or Loesche itself, and that loop goes wrong quietly. A record whose check finds errors is skipped while the records after it are still written. Its messages are then replaced by those of the next record. An invalid key in the middle of the set throws only after the earlier records are already changed. The base mapper should save and delete a whole set of records. It should check every record before the first write and report which record stopped the run.

Today the base mapper writes one record per call. Speichere checks the server parameters and the key, then asks _SetzeAktuelleFehlermeldungenFuer to fill AktuelleFehlermeldungen. If that object reports errors it returns without writing. Otherwise it inserts or updates depending on the status. Loesche checks the key and deletes. Neither call knows about a set of records, so every caller with several records writes its own foreach over them.

That hand-written loop has three weaknesses that come straight from how Speichere reports. First, a failed check does not throw. It only returns and leaves the messages in AktuelleFehlermeldungen. A loop that does not look at that property after every call skips the bad record silently and goes on. Second, the next call to Speichere calls _SetzeAktuelleFehlermeldungenFuer again, and that replaces the object. So even a caller that checks only once at the end sees the result of the last record and loses the errors of the bad one. Third, _PruefeSchluesselFelder throws an ArgumentException. In a loop that exception arrives only when the loop reaches the bad record, after all records before it are already inserted, updated or deleted.

Take three new records where the second fails its check. Today a loop over Speichere inserts the first, returns early on the second, and inserts the third. Afterwards AktuelleFehlermeldungen holds the empty result of the third record, and the caller believes all three were saved. Now take three records to delete where the second has an invalid key. Today the first is deleted and then the ArgumentException comes, so the set is half deleted.

What I want is a set operation on the base class itself, so that every mapper gets it. SpeichereAlle takes the server parameters and the records. It resets AktuelleFehlermeldungen and checks every key first. Then it runs the record check for every record. Only when all of them pass does it write. If a check finds errors, it returns that record, AktuelleFehlermeldungen still holds that record's messages, and nothing has been written. When everything is saved it returns null. With the first example, the new method writes nothing and returns the second record together with its messages. With the second example, LoescheAlle throws the ArgumentException before any delete, so all three records stay in place.

For the writing phase I call the virtual Speichere and Loesche for each record, not the private _FuehreAus with the statements directly. That matters because PreisPositionMapper overrides both Speichere and Loesche with its own logic. A batch that bypassed those overrides would save those records differently from single calls. The cost is that each record's check runs twice: once in the checking phase and once inside Speichere. Mappers whose check reads the database pay for that twice. I accept this to keep the overrides intact. I update the doc comment on _SetzeAktuelleFehlermeldungenFuer to say that it is called once per record before any write and again while writing, so that an override should leave the record as it finds it.

The batch is not one transaction. The base class has no transaction handling, and IAbfragenAusfuehrer is not something I should extend from here. So a check that only fails during writing, for example because an earlier record of the same set now conflicts, still leaves the earlier records written. After each Speichere I look at AktuelleFehlermeldungen again and stop at the first record that now reports errors, returning it. The caller at least learns where the run stopped. The summary of SpeichereAlle says so plainly, so no one reads an all-or-nothing promise into it.

There is a subtle point in the writing phase when a mapper's Speichere override does not touch AktuelleFehlermeldungen. In that case the property still holds the result from the checking phase. Every record passed that phase, so the value there has no errors, and the loop cannot be stopped by stale messages. The reset at the start of SpeichereAlle matters for the same reason. An empty set returns null, and without the reset AktuelleFehlermeldungen would still show the errors of some earlier call.

The incoming collection is copied into a list once, in a private helper. Then the three passes see the same records, a lazy sequence is not evaluated three times, and a caller that changes its collection during the run does not affect it. The helper throws ArgumentNullException for a missing collection and ArgumentException for a null entry. A null entry would otherwise fail with a NullReferenceException deep inside a mapper's key check. The "is there an error" test from Speichere moves into a small private helper. Speichere and the batch then read the same condition, and Speichere's behaviour does not change.

I keep SpeichereAlle and LoescheAlle virtual, like Speichere and Loesche, so a mapper with special needs can override them. Neither goes into IDatenMapper<T> for now. That interface lives elsewhere, and every implementation would need to follow. Callers that need the batch probably hold the concrete mapper or can get it later through the interface. Both methods check the server parameters up front through _PruefeServerParameter. A null parameter then fails before any record is looked at, just as in the single calls.

LoescheAlle has no record check, because Loesche has none. It runs the key check for the whole set first and then deletes record by record through Loesche. An error from the database during a delete still leaves the earlier deletions done. That is the same limit as with saving, and I note it in its summary.

Names used by other mappers stay untouched: Speichere, Loesche, _SetzeAktuelleFehlermeldungenFuer, _ErweitereAktuelleFehlermeldungenUm and the protected fields. The new helpers are private, so they cannot collide with members of derived mappers. The class summary gets a sentence that the set operations exist and check before writing.

A test should pin down several things. A set whose second record fails its check writes nothing, returns that record and leaves its messages in AktuelleFehlermeldungen. A set with an invalid key in the middle throws before any statement is run, for both saving and deleting. A fully valid set returns null and writes each record once, through the overridable Speichere. An empty set returns null after clearing earlier messages. A null entry throws ArgumentException without touching the database. It is also worth testing with a mapper whose check passes in the checking phase but fails during writing, to show that the run stops there and returns that record.

@@ -13,6 +13,8 @@
     /// this order, so a statement of the additional method replaces the generated one.
     /// Statements over the client take @Mandant from the server parameters; statements over one
     /// record take the parameter lists of the mapper.
+    /// SpeichereAlle and LoescheAlle work on a set of records and check all of them before the
+    /// first one is written.
     /// </summary>
     public abstract class DatenMapper<T> : IDatenMapper<T> where T : class
     {
@@ -80,7 +82,7 @@
             _PruefeServerParameter(serverParameter);
             _PruefeSchluesselFelder(element);
             _SetzeAktuelleFehlermeldungenFuer(element);
-            if (AktuelleFehlermeldungen != null && AktuelleFehlermeldungen.HatFehler())
+            if (_HatAktuelleFehler())
             {
                 return;
             }
@@ -95,11 +97,66 @@
             }
         }
 
+        /// <summary>
+        /// Saves the records as Speichere does, but checks all of them before the first one is
+        /// written: an invalid key throws the ArgumentException of the check and a record whose
+        /// check finds errors is returned, with its errors in AktuelleFehlermeldungen; in both
+        /// cases nothing is written. The records are not written in one transaction: a record
+        /// that reports errors only while it is saved stops the run there, is returned, and the
+        /// records before it stay written. Returns null when all records were saved.
+        /// </summary>
+        public virtual T SpeichereAlle(ServerParameter serverParameter, IEnumerable<T> elemente)
+        {
+            _PruefeServerParameter(serverParameter);
+            List<T> liste = _UebernehmeElemente(elemente);
+            AktuelleFehlermeldungen = new FehlerObjekt();
+            foreach (T element in liste)
+            {
+                _PruefeSchluesselFelder(element);
+            }
+            foreach (T element in liste)
+            {
+                _SetzeAktuelleFehlermeldungenFuer(element);
+                if (_HatAktuelleFehler())
+                {
+                    return element;
+                }
+            }
+            foreach (T element in liste)
+            {
+                Speichere(serverParameter, element);
+                if (_HatAktuelleFehler())
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
         public virtual void Loesche(ServerParameter serverParameter, T element)
         {
             _PruefeServerParameter(serverParameter);
             _PruefeSchluesselFelder(element);
             _FuehreAus(serverParameter, _SqlDelete, _ErstelleParameterListeFuerLoeschung(element));
+        }
+
+        /// <summary>
+        /// Deletes the records as Loesche does; the keys of all of them are checked before the
+        /// first one is deleted, so an invalid key leaves every record in place. The records are
+        /// not deleted in one transaction.
+        /// </summary>
+        public virtual void LoescheAlle(ServerParameter serverParameter, IEnumerable<T> elemente)
+        {
+            _PruefeServerParameter(serverParameter);
+            List<T> liste = _UebernehmeElemente(elemente);
+            foreach (T element in liste)
+            {
+                _PruefeSchluesselFelder(element);
+            }
+            foreach (T element in liste)
+            {
+                Loesche(serverParameter, element);
+            }
         }
 
         /// <summary>
@@ -164,6 +221,11 @@
             return element;
         }
 
+        /// <summary>
+        /// Checks one record and leaves the result in AktuelleFehlermeldungen. SpeichereAlle calls
+        /// it for every record before the first write and Speichere again for each record it
+        /// writes, so the check should leave the record as it finds it.
+        /// </summary>
         protected virtual void _SetzeAktuelleFehlermeldungenFuer(T element)
         {
             AktuelleFehlermeldungen = new FehlerObjekt();
@@ -213,6 +275,29 @@
             AktuelleFehlermeldungen.Add(fehlermeldung);
         }
 
+        private bool _HatAktuelleFehler()
+        {
+            return AktuelleFehlermeldungen != null && AktuelleFehlermeldungen.HatFehler();
+        }
+
+        /// <summary>
+        /// Takes the records of a set into a list of their own, so that they are read once and a
+        /// change of the caller's collection during the run does not matter.
+        /// </summary>
+        private static List<T> _UebernehmeElemente(IEnumerable<T> elemente)
+        {
+            if (elemente == null)
+            {
+                throw new ArgumentNullException("elemente");
+            }
+            List<T> liste = elemente.ToList();
+            if (liste.Contains(null))
+            {
+                throw new ArgumentException("Die Liste enthält ein leeres Element.", "elemente");
+            }
+            return liste;
+        }
+
         protected ObservableCollection<T> _HoleAlleFuerFilter(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien, string sql)
         {
             _WandleFilterkriterien(serverParameter, filterkriterien);
